The revive aura's heartbeat rate can come out as NaN during a hold. `ReviveBeat.Rate` tries to clamp the hold progress into 0..1, but a progress that is NaN, such as a 0/0 fill ratio from a zero-length press, goes straight through that clamp. The returned rate is then NaN. The ring model adds that rate into its beat phase, so one bad reading can probably leave the phase NaN and stop the heartbeat for good, even after the hold ends. A non-numeric progress should count as an empty press and beat at the hold start rate. Valid progress values must keep their current rates.

`Rate` returns `IdleRate` when nobody holds. During a hold it clamps progress with `Math.Min(1f, Math.Max(0f, progress))` and squares the result to ramp from `HoldStartRate` to `HoldEndRate`. That clamp treats the infinities correctly: +∞ becomes 1 and −∞ becomes 0. It does not handle NaN. In .NET, `Math.Max(float, float)` and `Math.Min(float, float)` both return NaN when either argument is NaN. So `p` is NaN, `p * p` is NaN, and the whole expression `HoldStartRate + (HoldEndRate - HoldStartRate) * p * p` is NaN.

This matters because of how the rate is used. The ring model adds `ReviveBeat.Rate(Holding, Progress) * dt` into `_phase`. Once `_phase` is NaN, every later addition keeps it NaN, and a comparison such as "phase reached 1" is false for NaN. The aura would then probably never land another beat, for the rest of that hold and after it, because the idle rate gets added to a NaN phase as well. A single frame with a degenerate progress value is enough. Such a value is easy to produce, for example a fill ratio computed as elapsed over duration when both are zero.

`Pulse` in the same class already guards against NaN explicitly with `float.IsNaN(secondsIntoBeat)`. `Rate` lacks the matching guard, so the gap is local to this method and fits the file's existing habits. Fixing it here is better than asking every caller to sanitise progress, because this class owns the clamp and claims it bounds `p` to 0..1.

For the replacement value, NaN should behave like an empty press, so the rate during such a hold is `HoldStartRate`. The alternatives are worse. Treating NaN as full would make a broken reading hustle at 2.8 beats per second and look like an almost finished revive. Falling back to `IdleRate` would make the aura look as if nobody were holding while `holding` is true. The start rate is the least surprising choice: the player is holding, and nothing is known about how far along they are.

I want the clamping in one small private helper next to `Bump`, in the same style of short static function. It checks `float.IsNaN` first and then applies the existing `Math.Min`/`Math.Max` clamp unchanged. `Rate` then reads `float p = Fill(progress);`. The infinities and ordinary out-of-range values keep exactly the results they have today. The helper's comment records why the NaN check has to come before the clamp, so nobody later simplifies it back into the bare `Math.Min`/`Math.Max` form.

Some documentation has to change with the code. `Rate`'s summary currently says that the rate is the idle rate when nobody holds and runs from start to end quadratically as the press fills. It should also say that progress outside 0..1 is clamped and that NaN counts as an empty press. The class-level remarks describe the beat rates, so they get a short paragraph saying a hold with unknown progress beats at the start rate. The inline example comment in `Rate` stays correct and stays as it is. `Pulse` and its constants are untouched.

Some worked values. With `holding` true and progress NaN, the current code returns NaN and the new code returns 1.3. With progress 0.5, both return 1.3 + 1.5 × 0.25 = 1.675. With progress 2 or +∞, both return 2.8. With progress −1 or −∞, both return 1.3. With `holding` false, both return 0.75 whatever the progress, NaN included, because the early return comes before the clamp.

A test should pin down several cases. `Rate(true, float.NaN)` equals `HoldStartRate` and is not NaN. `Rate(false, float.NaN)` equals `IdleRate`. The boundary cases must keep their current results: 0, 0.5, 1, values above 1, negatives and both infinities. It is also worth asserting that `Rate(true, x)` is finite and lies between `HoldStartRate` and `HoldEndRate` for every one of those inputs. That is the property the ring model's phase accumulation relies on.

@@ -8,6 +8,10 @@
     /// The aura beats at <see cref="ReviveBeat.IdleRate"/> while nobody holds. During a
     /// hold it ramps from <see cref="ReviveBeat.HoldStartRate"/> up to
     /// <see cref="ReviveBeat.HoldEndRate"/> as the press fills.
+    /// </para>
+    /// <para>
+    /// A hold whose progress is not a number beats at <see cref="ReviveBeat.HoldStartRate"/>,
+    /// as if the press were empty, so a bad reading never turns the rate into NaN.
     /// </para>
     /// </summary>
     public static class ReviveBeat
@@ -22,11 +26,13 @@
         /// <summary>Seconds between the lub and the dub of a heartbeat.</summary>
         public const float DubSeconds = 0.15f;
 
-        /// <summary>Per-beat rate: <see cref="IdleRate"/> when not holding; from <see cref="HoldStartRate"/> to <see cref="HoldEndRate"/> quadratically as the press fills, so it hustles at the end.</summary>
+        /// <summary>Per-beat rate: <see cref="IdleRate"/> when not holding; from <see cref="HoldStartRate"/> to <see cref="HoldEndRate"/> quadratically as the press fills, so it hustles at the end.
+        /// Progress outside 0 to 1 is clamped, and a NaN progress counts as an empty press, so the
+        /// result is always finite.</summary>
         public static float Rate(bool holding, float progress)
         {
             if (!holding) return IdleRate;
-            float p = Math.Min(1f, Math.Max(0f, progress));
+            float p = Fill(progress);
             // Example: p = 0.5 gives 1.3 + 1.5 × 0.25 = 1.675 beats per second, and p = 1 gives
             // 2.8.
             return HoldStartRate + (HoldEndRate - HoldStartRate) * p * p;
@@ -66,5 +72,14 @@
             if (t < Attack) return t / Attack;
             return (float)Math.Exp(-(t - Attack) / decay);
         }
+
+        /// <summary>How far the press has filled, clamped to 0 to 1. NaN counts as an empty
+        /// press: Math.Min and Math.Max pass NaN straight through, so the clamp alone would let
+        /// it reach the rate and poison every phase it is added to.</summary>
+        static float Fill(float progress)
+        {
+            if (float.IsNaN(progress)) return 0f;
+            return Math.Min(1f, Math.Max(0f, progress));
+        }
     }
 }
